Parsing a device response always returns every attendance record it contains, so a caller who wants a single day or shift has to filter each user's records afterwards. Let callers ask for only the records in a given time range, while existing calls keep returning everything.

ParseFaceResponse takes only the response text. In the attendance branch it parses the date-time and the status, then adds a FaceAttlog to user.AttLogs unconditionally. Nothing can limit which records come back, so a caller interested in one day receives the whole lot and has to walk every user's AttLogs to discard the rest. The date-time is already in hand at the point of the Add, which makes that the natural place to decide.

I prefer a second overload with a start and an end over optional parameters on the existing method, because the one-argument signature then stays as it is for code already compiled against it or passing it as a delegate. That method forwards DateTime.MinValue and DateTime.MaxValue. The date pattern only accepts years starting with 19 or 20, so no parsed record can fall outside those bounds and existing callers get the same records. The start is inclusive and the end exclusive, so consecutive days can be requested without a record at midnight turning up twice or going missing.

The check goes after the status is parsed, so a malformed attendance line still throws FormatException whatever range is asked for. It also comes after the user has been resolved, so a user whose records all fall outside the range is still listed, just without those records; who appears should not depend on the range. The comparison uses the time as the device wrote it, with no zone conversion, and the summary has to say so. A start at or after the end simply yields no records.

Take the line "5 2020-01-02 08:30:00 1". Today it always adds a record with Status 1 to user 5. With a range from 2020-01-02 to 2020-01-03 it is still added; with 2020-01-03 to 2020-01-04 it is skipped and user 5 remains. Tests should pin down both cases, a record exactly on each bound, and the one-argument call returning everything.

@@ -27,6 +27,17 @@
         }
 
         public static FaceResponse ParseFaceResponse(this string response)
+        {
+            return response.ParseFaceResponse(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses the response but keeps only the attendance records dated from attLogsFrom up to,
+        /// but not including, attLogsTo. Both are compared with the time as the device wrote it,
+        /// with no time zone conversion. All other lines are parsed as usual, and a user whose
+        /// records all fall outside the range is still listed.
+        /// </summary>
+        public static FaceResponse ParseFaceResponse(this string response, DateTime attLogsFrom, DateTime attLogsTo)
         {
             var result = new FaceResponse
             {
@@ -103,6 +114,10 @@
                         user.AttLogs = new List<IFaceAttlog>();
                     var dateTime = DateTime.Parse(Regex.Match(part, @"(19|20)[0-9]{2}[- /.](0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])\s+(\d{2}:\d{2}:\d{2})", RegexOptions.IgnoreCase).Value);
                     int status = int.Parse(Regex.Match(part, @"(?<=(19|20)[0-9]{2}[- /.](0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])\s+(\d{2}:\d{2}:\d{2})\s+)\d+", RegexOptions.IgnoreCase).Value);
+                    // Checked only after the whole line is parsed, so a malformed line throws
+                    // whatever range was asked for.
+                    if (dateTime < attLogsFrom || dateTime >= attLogsTo)
+                        continue;
                     user.AttLogs.Add(new FaceAttlog
                     {
                         UserId = userId,
